AProcess.Kill is fire-and-forget. It returns true as soon as a matching name is found, whether or not the process could be opened or terminated. It ends the process with whatever exit code the process currently reports, which for a running process is the "still active" value. It also returns before the process has actually gone away.

Kill should return true only when at least one matching process was terminated and seen to exit within a short, bounded wait. Failures to open or terminate should not count. The terminated process should get an ordinary exit code. A failed snapshot should mean nothing is terminated and the result is false.

The program kills galarmscreen.exe and then continues, so it needs to know the process is really gone. Kill may now block for up to two seconds per matching instance.

Today Kill walks a ToolHelp snapshot, decodes each entry into a PROCESSENTRY32 and compares names case-insensitively. For every match it calls OpenProcess with PROCESS_ALL_ACCESS and reads the exit code with GetExitCodeProcess. It passes that value straight to TerminateProcess, closes the handle and sets ret to true. None of the return values is looked at. The comment next to ret even says that it records only that a match was found, not that termination succeeded. The caller in Program does AProcess.Kill("galarmscreen.exe") and moves on. As written, Kill gives it no reliable signal and no guarantee that the alarm screen is gone when the call returns.

Three things are wrong in those lines. First, the exit code. For a process that is still running, GetExitCodeProcess reports STILL_ACTIVE, which is 259. Kill therefore ends the process with code 259, and anyone who later polls the exit code sees exactly the value that means "still running".

Second, the unchecked OpenProcess. If it returns IntPtr.Zero, the process may already have gone or the open may have been refused. GetExitCodeProcess and TerminateProcess are then called on a null handle, both fail, and ret is still set to true.

Third, timing. TerminateProcess only requests the end of the process. Kill returns immediately and the process object may not yet be signalled.

A smaller issue sits at the top of Kill. CreateToolhelp32Snapshot's result is used without a check. On failure it returns INVALID_HANDLE_VALUE, and that value is passed to Process32First and CloseToolhelp32Snapshot. Process32First probably just fails and the loop never runs, so the result is false anyway. Still, walking an invalid handle is pointless, and the close call on it is wrong.

There is also no protection if decoding an entry throws, for instance when pName is null and ToLower throws. In that case CloseToolhelp32Snapshot is never reached and the snapshot handle leaks.

I want Kill to answer one precise question: did at least one matching process get terminated and actually exit? I split the per-process work into a small private helper, TerminateAndWait, that takes a process id. It opens the process and returns false if the handle is zero. It calls TerminateProcess with exit code 0 and returns false if that returns 0. Otherwise it waits on the handle with WaitForSingleObject for at most KILL_WAIT_MS and returns whether the result is WAIT_OBJECT_0. A try/finally closes the handle on every path after a successful open.

Kill keeps its loop shape and sets ret only when the helper returns true. The loop still continues past the first match, so two instances of the same name are both handled.

I considered keeping the current exit code and only adding checks. That would leave the 259 problem in place. Passing a fixed 0 is the ordinary "ended" code and cannot be confused with STILL_ACTIVE. Because GetExitCodeProcess is no longer needed, Kill stops calling it. I leave its declaration in place, since removing declarations is not part of this task.

The wait needs a new P/Invoke for WaitForSingleObject from coredll.dll, declared in the same style as the neighbouring imports. I considered polling GetExitCodeProcess in a loop with sleeps instead. A single wait on the process handle is simpler and returns as soon as the process is signalled. The access mask 0x001F0FFF already includes SYNCHRONIZE (0x00100000), so the handle OpenProcess returns is waitable without changing PROCESS_ALL_ACCESS. The comment on that constant currently says the handle is used for GetExitCodeProcess and TerminateProcess. That stops being true, so I reword it to name TerminateProcess and the wait.

For the timeout I choose 2000 milliseconds, as a named constant next to PROCESS_ALL_ACCESS. That gives a process a reasonable chance to go away without letting Kill hang on a stuck process. The wait applies per terminated process, so the worst case for n matching instances is about n times two seconds. The caller runs Kill once for one executable name, which probably has a single instance, so the blocking cost is bounded and small. I also add INVALID_HANDLE_VALUE as a static readonly IntPtr of -1, because an IntPtr cannot be a const.

For the snapshot, Kill now returns false straight away if the handle is INVALID_HANDLE_VALUE or IntPtr.Zero, without walking or closing it. After a successful open, the enumeration runs inside try/finally so CloseToolhelp32Snapshot still runs once after the loop, including when an exception escapes. On a good snapshot this is the same single close at the end of the walk as today.

I also drop the decode of the freshly zeroed buffer before Process32First. Its result was overwritten on the first loop iteration and never read. The reused buffer with dwSize set and the bOk == 1 loop condition stay exactly as they are.

Take galarmscreen.exe running once, say with process id 0x1234. Under the present lines, OpenProcess yields a handle and GetExitCodeProcess reports 259. TerminateProcess(p, 259) is issued, the handle is closed and Kill returns true at once, possibly while the process is still tearing down. Under the new lines, TerminateProcess(p, IntPtr.Zero) is issued and WaitForSingleObject(p, 2000) is called. When it reports WAIT_OBJECT_0, the handle is closed and Kill returns true. The process's final exit code is 0.

Now take a match for which OpenProcess returns IntPtr.Zero. Today both native calls fail on the null handle and Kill still returns true. With the change, the helper returns false immediately. If that was the only match, Kill returns false, which is the honest answer. When nothing matches, both versions return false without opening anything.

Callers see the difference in three ways. The return value is now stricter: it is true only for confirmed exits. The call can block for up to 2000 ms per match. Terminated processes end with exit code 0. Program ignores the return value, so it compiles and behaves the same apart from the possible short wait. That wait is exactly what it needs before it carries on. IsRunning is not touched.

A test should pin down several things. A running helper process with a known name is killed, Kill returns true, and afterwards IsRunning(name) is false. Its exit code, read through a separately held handle, is 0 and not 259. Kill on a name that matches nothing returns false. With two instances running, both are gone after one call.

I also update the header comment so it says Kill waits a bounded time for each match to exit. I rewrite Kill's summary to state the new meaning of the result, the per-match wait and the false result when no snapshot can be taken.

@@ -1,7 +1,8 @@
 /*
  * Finds Windows CE processes by executable name through a ToolHelp process snapshot, and either
- * terminates every match or reports whether one is running, optionally only when it owns the
- * foreground window. Each public method creates its own snapshot and walks it with Process32First
+ * terminates every match and waits a bounded time for it to exit, or reports whether one is
+ * running, optionally only when it owns the foreground window. Each public method creates its
+ * own snapshot and walks it with Process32First
  * and Process32Next into one reused raw byte buffer. Each entry is decoded by fixed offsets into a
  * PROCESSENTRY32 object, and names are compared case-insensitively. The snapshot is closed after
  * the walk, and no state is shared between calls.
@@ -16,9 +17,22 @@
     {
         /// <summary>
         /// Access mask requested from OpenProcess in Kill; the resulting handle is then used for
-        /// both GetExitCodeProcess and TerminateProcess.
+        /// both TerminateProcess and the wait for the process to exit. The mask includes
+        /// SYNCHRONIZE (0x00100000), which the wait needs.
         /// </summary>
         private const UInt32 PROCESS_ALL_ACCESS = 0x001F0FFF;
+
+        /// <summary>
+        /// Value CreateToolhelp32Snapshot returns when no snapshot can be taken.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Longest time Kill waits, per terminated process, for the process handle to become
+        /// signalled; WAIT_OBJECT_0 is the wait result that means it did.
+        /// </summary>
+        private const UInt32 KILL_WAIT_MS = 2000;
+        private const UInt32 WAIT_OBJECT_0 = 0x00000000;
 
         /// <summary>
         /// Only TH32CS_SNAPPROCESS and TH32CS_SNAPNOHEAPS are used, by both Kill and IsRunning; the
@@ -197,44 +211,74 @@
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern IntPtr GetForegroundWindow();
 
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern UInt32 WaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
+
         /// <summary>
         /// Terminates every process in the snapshot whose executable name matches pName, ignoring
-        /// case, and returns true if at least one matched. The loop does not stop at the first
-        /// match, so two instances of the same program are both ended.
+        /// case, and waits up to KILL_WAIT_MS for each one to exit. Returns true only if at least
+        /// one match was terminated and seen to exit within that time; a match that cannot be
+        /// opened, refuses termination or outlives the wait does not count. The loop does not
+        /// stop at the first match, so two instances of the same program are both ended. If no
+        /// snapshot can be taken, nothing is terminated and the result is false.
         /// </summary>
         static public bool Kill(string pName)
         {
             bool ret = false;
             IntPtr hSnapshot = CreateToolhelp32Snapshot(SnapshotFlags.TH32CS_SNAPPROCESS | SnapshotFlags.TH32CS_SNAPNOHEAPS, 0);
-            // One buffer is allocated with dwSize set, and it is passed to every Process32First
-            // and Process32Next call in the loop.
-            PROCESSENTRY32 OnePEntry = new PROCESSENTRY32();
-            byte[] ByteArray = OnePEntry.ToByteArray();
-            OnePEntry = new PROCESSENTRY32(ByteArray);
-            int bOk = Process32First(hSnapshot, ByteArray);
-
-            while (bOk == 1)
-            {
-                // Decoded afresh on each iteration because the native call has overwritten the
-                // buffer.
-                OnePEntry = new PROCESSENTRY32(ByteArray);
-                if (OnePEntry.szExeFile.ToLower() == pName.ToLower())
+            if (hSnapshot == INVALID_HANDLE_VALUE || hSnapshot == IntPtr.Zero)
+                return (false);
+            try
+            {
+                // One buffer is allocated with dwSize set, and it is passed to every Process32First
+                // and Process32Next call in the loop.
+                PROCESSENTRY32 OnePEntry = new PROCESSENTRY32();
+                byte[] ByteArray = OnePEntry.ToByteArray();
+                int bOk = Process32First(hSnapshot, ByteArray);
+
+                while (bOk == 1)
                 {
-                    IntPtr p = OpenProcess(PROCESS_ALL_ACCESS, false, (uint)OnePEntry.ProcessID);
-                    IntPtr i;
-                    // The process's current exit code is read and then handed to TerminateProcess
-                    // as the code it ends with.
-                    GetExitCodeProcess(p, out i);
-                    TerminateProcess(p, i);
-                    // The handle is closed right after termination; ret records only that a match
-                    // was found, not that termination succeeded.
-                    CloseHandle(p);
-                    ret = true;
+                    // Decoded afresh on each iteration because the native call has overwritten the
+                    // buffer.
+                    OnePEntry = new PROCESSENTRY32(ByteArray);
+                    if (OnePEntry.szExeFile.ToLower() == pName.ToLower())
+                    {
+                        if (TerminateAndWait((uint)OnePEntry.ProcessID))
+                            ret = true;
+                    }
+                    bOk = Process32Next(hSnapshot, ByteArray);
                 }
-                bOk = Process32Next(hSnapshot, ByteArray);
-            }
-            CloseToolhelp32Snapshot(hSnapshot);
+            }
+            finally
+            {
+                // Closed once after the walk, also when decoding an entry throws.
+                CloseToolhelp32Snapshot(hSnapshot);
+            }
             return (ret);
+        }
+
+        /// <summary>
+        /// Opens one process, terminates it with exit code 0 and waits up to KILL_WAIT_MS for it
+        /// to exit. Returns false if the process cannot be opened, if TerminateProcess fails or if
+        /// the wait ends without the process being signalled. The handle is always closed.
+        /// </summary>
+        static private bool TerminateAndWait(uint PID)
+        {
+            IntPtr p = OpenProcess(PROCESS_ALL_ACCESS, false, PID);
+            if (p == IntPtr.Zero)
+                return (false);
+            try
+            {
+                // Exit code 0 rather than the process's current exit code: for a running process
+                // that is STILL_ACTIVE, which would make the ended process look alive.
+                if (TerminateProcess(p, IntPtr.Zero) == 0)
+                    return (false);
+                return (WaitForSingleObject(p, KILL_WAIT_MS) == WAIT_OBJECT_0);
+            }
+            finally
+            {
+                CloseHandle(p);
+            }
         }
 
 
